When several schedules of a resource cover the same date, the current schedule is whichever comes first in the list. An older schedule that was never closed can therefore keep hiding the one meant to replace it, and a short temporary schedule may never take effect. The answer should follow from the schedules' own dates: the one that began most recently should win, and between two that began together, the one that ends sooner. List order should matter only when both dates are equal. Dates covered by a single matching schedule, or by none, must give today's result.

The `pCurrentSchedule` case in `CalculateAttribute` looks for a schedule that covers the requested date and matches both parity masks. The loop assigns the first one that passes to `result` and then breaks. The comment above the case says this openly: when schedules overlap, list order decides. Nothing in the selection itself compares one matching schedule with another, so the answer depends on how `ResourceSchedules` happens to be ordered. That order probably comes from loading or from the order in which children were added, and I do not want the meaning of "current" to rest on it.

The harmful case is an ordinary one. Suppose schedule A begins on 2024-01-01 with no end date, schedule B begins on 2024-09-02 with no end date, and both have `WeekType` and `DayType` equal to 6, so parity never excludes them. For 2024-09-10 both match. If A stands before B, the present loop stops at A and returns it, and it does so for every later date as well, so B never becomes current. If the list holds B first, the same data gives B. With the new selection the result is B in either order, because B began later. For 2024-03-05 only A covers the date, so A is returned before and after the change.

The rule I want is that the latest `BeginDate` wins. It matches how overlapping schedules most likely arise: somebody enters a replacement without closing the previous one, or puts a temporary schedule on top of a permanent one. Take a schedule C that runs from 2024-07-01 to 2024-07-14 over the same A. On 2024-07-10 C is chosen because it began later, and on 2024-07-15 C no longer covers the date, so A becomes current again without anyone touching it.

Two schedules can also begin at the same moment, and then `BeginDate` says nothing. There I prefer the one that ends sooner and treat a null `EndDate` as later than any real date. A bounded schedule that starts together with an open-ended one is most naturally an exception to it, and picking the open-ended one would leave the bounded one without effect. If both dates are equal, or both ends are null, the comparison returns false and the schedule found earlier stays. List order therefore remains only as the last resort, and such pairs resolve as they do now.

I considered sorting `ResourceSchedules` before the loop, or relying on a sorted child list. Sorting a copy costs more than a single pass needs, and an ordering defined elsewhere would again hide the rule from this method. Rejecting overlaps in validation is not suitable either, since temporary schedules over permanent ones look legitimate and existing data would still need an answer. A small private static comparison, `IsPreferredSchedule`, keeps the rule in one place, and the loop only asks whether the candidate should replace the current `result`.

The comparison must come after the parity checks, not before them. If a newer schedule admits only even weeks and an older one admits all weeks, an odd week should still fall back to the older one. Since the `continue` on the `DayType` mask precedes the assignment, only schedules that really apply are compared, and that fallback is preserved.

Dropping the `break` has one consequence: the loop now examines every schedule instead of stopping at the first match. The extra work should be negligible for the number of schedules a resource probably has. However, a record with unusable values that used to sit unread behind a match is now read too, and it may surface as an error. I accept that, because a correct choice cannot be made without looking at all candidates.

`GetCurrentSchedule` obtains its answer through the same step, so it gets the new rule without a change to its body, and its summary should say what happens on overlap. Tests should pin A and B in both list orders, the temporary schedule on 2024-07-10 and on 2024-07-15, a shared `BeginDate` with one null `EndDate` in both orders, a full tie that keeps the first entry, and the odd-week fallback.

@@ -455,9 +455,10 @@
 		{
 			switch (of.Description.Name)
 			{
-				// This picks the first schedule, in ResourceSchedules order, that covers the date
-				// and matches both parity masks. When schedules overlap, list order decides. The
-				// result is null when no schedule exists or none matches.
+				// This picks a schedule that covers the date and matches both parity masks. When
+				// several do, IsPreferredSchedule decides by their begin and end dates, and the
+				// ResourceSchedules order matters only if those are equal. The result is null when
+				// no schedule exists or none matches.
 				case pCurrentSchedule:
 					{
 						RESOURCE_SCHEDULE result = null;
@@ -519,8 +520,10 @@
 									// both odd.
 									if (!((p.Day % 2 == 0 && (cs.DayType.Value & 2) > 0) || (p.Day % 2 == 1 && (cs.DayType.Value & 4) > 0)))
 										continue;
-									result = cs;
-									break;
+									// The loop goes on after a match, because a schedule further
+									// down the list may have begun later and replace this one.
+									if (result == null || IsPreferredSchedule(cs, result))
+										result = cs;
 								}
 							}
 							catch (Exception e)
@@ -545,7 +548,8 @@
 
 		/// <summary>
 		/// The date goes in as the step's only parameter, the first one, which the CurrentSchedule
-		/// case above reads.
+		/// case above reads. When several schedules apply on that date, the one that began most
+		/// recently is returned.
 		/// </summary>
 		public RESOURCE_SCHEDULE GetCurrentSchedule(DateTime onDate)
 		{
@@ -554,6 +558,27 @@
 
 			var si = new StepString(pCurrentSchedule, sp);
 			return (RESOURCE_SCHEDULE) GetAttribute(si);
+		}
+
+		/// <summary>
+		/// Tells whether candidate should replace current when both apply on the same date. The
+		/// schedule that began later wins, so a new schedule takes over from an older one that was
+		/// never closed, and a temporary one takes over from a permanent one while it lasts.
+		/// </summary>
+		private static bool IsPreferredSchedule(RESOURCE_SCHEDULE candidate, RESOURCE_SCHEDULE current)
+		{
+			if (candidate.BeginDate.Value != current.BeginDate.Value)
+				return candidate.BeginDate.Value > current.BeginDate.Value;
+
+			// Both began together, so the one that ends sooner is the more specific. A null
+			// EndDate means no end and counts as later than any date. On a full tie the answer
+			// is false, which keeps the schedule found first.
+			if (candidate.EndDate.IsNull)
+				return false;
+			if (current.EndDate.IsNull)
+				return true;
+
+			return candidate.EndDate.Value < current.EndDate.Value;
 		}
 
 		protected override void Initialize()
